An onboarding task can come up again straight after it was last shown. Availability only asks whether a real user is signed in, while every showing uses up part of a small fixed allowance, so a task can spend all its showings in one sitting and never reach the user on another day. A task should be able to ask for a minimum pause between showings and count as unavailable until that pause is over, even across restarts. Resetting a task ends its pause. Tasks that ask for nothing must stay available exactly as now.

IsAvailable today is a pure question about the account: GetUser must return something and GetAnonymousSession must return null. Nothing in it looks at the task's own history. ShowNotification, meanwhile, raises ShowCount on each call, before anything is displayed, and MAX_SHOW_COUNT is 3. So the allowance is spent per call, with no notion of how the calls are spread over time. Three showings within ten minutes cost the same as three showings across three weeks, although the second pattern gives the user a far better chance to notice.

What is missing is a stored moment of the last showing and a way for a task to say how long it wants to rest. I make the wish a protected virtual property, MinimumShowInterval, returning TimeSpan.Zero by default. GetEvmevoMobileTask and SuggestedContactsTask both derive from this base and call ShowNotification from their Show override, so neither has to change, and either can opt in with one override. An extra parameter on ShowNotification would fit worse, because the pause has to be known when availability is asked, which is before any show call takes place.

The pause belongs in IsAvailable rather than in IsTimedOut. A pause is temporary, whereas timing out concerns the spent allowance and reads as final until a reset. I could also make ShowNotification silently return during the pause, but then Show would do nothing without telling its caller. Leaving it alone means a direct call to Show still displays the notification; whatever picks tasks probably consults IsAvailable first, and that should be checked before a task relies on the pause. A subclass that overrides IsAvailable must also combine its own condition with the base result to keep the pause.

For storage I reuse ReadValue and WriteValue with a new value, LastShown, beside ShowCount. They work with int, so I store whole minutes since 1970 in UTC. Seconds would overflow an int in 2038, while minutes leave thousands of years of room, and minute precision is plenty for something measured in hours or days. UTC keeps daylight saving shifts out of the arithmetic. LastShown is written on every call, even for tasks without a pause, so a task that gains one later already knows when it last appeared. That is one additional registry value per task and leaves ShowCount as it is.

Take a task with a one-day interval, shown at minute 29,000,000. An hour later, at 29,000,060, the present property returns true for a signed-in user. With the pause, elapsed is 60 minutes, which is less than a day, so it returns false. At 29,001,440 elapsed is exactly 1,440 minutes, the strict comparison fails, and the task is available again. With the default of zero the answer is true at all three moments, and LastShown is not even read.

Two edge cases need deliberate handling. A task that has never been shown reads LastShown as 0, and taking that as a real time would block it under an extremely long interval, so 0 means no pause. If the clock is set back after a showing, elapsed turns negative; without a check the task would stay blocked until the clock caught up, perhaps for months. I treat a negative difference as the pause being over, since one showing too early is the smaller harm.

Reset deletes the task's whole registry key, so LastShown disappears along with the rest and the pause ends without further code. Its comment speaks of both values, which stops being accurate with a third one, and the header comment needs to mention the recorded time and the new condition. Because the time is written next to the count, before display, a notification that never appears starts the pause just as it uses up a showing.

Tests should pin down that a task with the default interval is available immediately after a showing, that one with a long interval is not, and that Reset makes it available again. Seeding LastShown directly in the registry covers the exact boundary, a time in the future and a missing value without any waiting.

@@ -1,8 +1,9 @@
 /*
  * Subclasses implement Show and call ShowNotification. Each call raises a per-task ShowCount in
- * the current user's registry, and the learn-more command sets Complete to 1 before running its
- * callback. IsAvailable needs a signed-in user with no anonymous session. IsComplete and
- * IsTimedOut read the stored values back.
+ * the current user's registry and records the time as LastShown, and the learn-more command sets
+ * Complete to 1 before running its callback. IsAvailable needs a signed-in user with no anonymous
+ * session, and MinimumShowInterval must have passed since LastShown. IsComplete and IsTimedOut
+ * read the stored values back.
  */
 using System;
 using System.Windows.Threading;
@@ -31,9 +32,23 @@
         /// </summary>
         private const int MAX_SHOW_COUNT = 3;
 
+        /// <summary>
+        /// IsAvailable stays false until this much time has passed since the last ShowNotification,
+        /// measured in whole minutes. The default of zero means no pause.
+        /// </summary>
+        protected virtual TimeSpan MinimumShowInterval
+        {
+            get { return TimeSpan.Zero; }
+        }
+
         public virtual bool IsAvailable
         {
-            get { return UserManager.Instance.GetUser() != null && UserManager.Instance.GetAnonymousSession() == null; }
+            get
+            {
+                return UserManager.Instance.GetUser() != null
+                    && UserManager.Instance.GetAnonymousSession() == null
+                    && !IsPausedSinceLastShow();
+            }
         }
 
         public bool IsBeingShown { get; private set; }
@@ -52,7 +67,7 @@
 
         public void Reset()
         {
-            // Passing false suppresses the error when the key is missing. Afterwards, both values
+            // Passing false suppresses the error when the key is missing. Afterwards, all values
             // read back as 0.
             Registry.CurrentUser.DeleteSubKeyTree(TasksKey + GetType().Name, false);
         }
@@ -62,6 +77,8 @@
             // Counted before display, so a notification that never appears still counts toward the
             // limit.
             WriteValue("ShowCount", ReadValue("ShowCount") + 1);
+            // The pause starts here for the same reason.
+            WriteValue("LastShown", GetCurrentMinute());
 
             var vm = new BaseTaskNotificationViewModel(title, message);
             vm.LearnMoreCommand = new DelegateCommand(() =>
@@ -88,6 +105,27 @@
             }
         }
 
+        private bool IsPausedSinceLastShow()
+        {
+            var interval = MinimumShowInterval;
+            var lastShown = interval > TimeSpan.Zero ? ReadValue("LastShown") : 0;
+            if (lastShown == 0)
+            {
+                return false;
+            }
+
+            // A negative difference means the clock was set back. The pause then counts as over.
+            var elapsed = GetCurrentMinute() - lastShown;
+            return elapsed >= 0 && TimeSpan.FromMinutes(elapsed) < interval;
+        }
+
+        private static int GetCurrentMinute()
+        {
+            // Whole minutes since 1970 fit the int that ReadValue and WriteValue work with.
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (int)(DateTime.UtcNow - epoch).TotalMinutes;
+        }
+
         private int ReadValue(string name)
         {
             using (var key = Registry.CurrentUser.OpenSubKey(TasksKey + GetType().Name, false))
